The six document wrappers cannot drop their event connections as a whole. Dispose only suppresses finalization, so every helper that is still advised stays connected to the document and keeps its handler alive. A handler subscribed with an anonymous delegate can never be removed at all, because the caller has nothing to pass to remove. Disposing a document should disconnect every subscription still open on either event and leave the wrapper with none. A second Dispose call should be harmless, and the wrapper should stay usable for new subscriptions afterwards.

Each wrapper class keeps an ArrayList of sink helpers, m_aXMLDOMDocumentEventsHelpers, and the connection point m_XMLDOMDocumentEventsCP that the constructor found. Every add creates a helper, calls Advise on that connection point, stores the returned cookie in sh.m_dwCookie and lists the helper. The only path that ever calls Unadvise is the remove accessor. It looks for the first helper whose delegate field equals the value passed in, unlists it and unadvises its cookie. Dispose, in all six classes, is a single line that calls System.GC.SuppressFinalize(this). DOMDocument's summary says so plainly: the helper list and any advised helpers are left as they are.

That gap matters in ordinary use. The program subscribes to ondataavailable on a DOMDocument with an anonymous delegate and never keeps a reference to it. No remove call can ever match that helper, so it stays advised for the life of the COM document. The add accessor has a second case with the same result. A null value leaves the helper's delegate field null, and remove's null check means nothing can ever match it. Such a helper holds a live cookie that only a bulk teardown can release. Dispose is where a caller expects that teardown, and today it does nothing of the kind.

I want Dispose to walk the helper list and unadvise every cookie still on it before it suppresses finalization. The helpers carry everything needed for this. Each listed helper has a cookie, because add lists a helper only after Advise has returned and the cookie is stored. The connection point the cookies belong to is the field the constructor set. Dispose does not need to know which event a helper was created for. Helpers for both events share one list and one connection point, so one loop covers onreadystatechange and ondataavailable together.

The code suggests another approach. Dispose could call the remove accessors repeatedly with each helper's delegate. I reject that. Remove matches by delegate equality and cannot reach helpers whose field is null, which are exactly the stuck cases. It also rescans from the front on every call. Working on the list directly is simpler and complete.

I walk the list from the back, index Count - 1 down to 0. At each step I take the helper, RemoveAt that index, then call Unadvise with its m_dwCookie. Going backwards means RemoveAt never shifts an element I still have to visit, so the index stays valid without any cached count like the one remove relies on. RemoveAt comes before Unadvise, the same order remove uses. If Unadvise throws, the helper that failed is already off the list and a later Dispose will not try its cookie again. The helpers not yet reached stay listed and can still be released by another Dispose or by remove. The exception propagates as it would from remove, and SuppressFinalize is not reached in that case. That is acceptable, because nothing was suppressed that should not have been.

A worked example shows the difference. Adding h to onreadystatechange twice gives cookies 1 and 2. Adding an anonymous d to ondataavailable gives cookie 3. The list is then [A(1), B(2), C(3)]. With the present Dispose, all three helpers stay listed and advised, and h and d both keep firing if the document raises events. With the new Dispose, C is unlisted and cookie 3 unadvised, then B and cookie 2, then A and cookie 1, and the list ends empty. A second case is a document with no subscriptions, or one whose only subscription was already removed. The loop body never runs and Dispose reduces to SuppressFinalize, exactly as today.

Calling Dispose twice is harmless. The second call finds Count at 0 and only suppresses finalization again. Disposal does not clear m_XMLDOMDocumentEventsCP, so a later add still reaches a valid connection point and gets a fresh cookie. A later remove of a handler that was disposed away scans an empty or shorter list, finds no match and does nothing. The wrapper therefore stays fully usable after Dispose. I think that is the right choice for these classes, because Dispose here is about event connections and does not release the document itself. Blocking later use would be a different and larger change, and nothing in the task asks for it.

The same body goes into all six Dispose methods: DOMDocument, DOMDocument26, DOMDocument30, FreeThreadedDOMDocument, FreeThreadedDOMDocument26 and FreeThreadedDOMDocument30. Each declares the same two private fields under the same names and uses the same XMLDOMDocumentEvents_SinkHelper type, so the loop compiles unchanged in every class. Dispose stays public virtual with no parameters, so any override or interface use elsewhere still lines up.

Several comments become false and need mending. Every Dispose summary currently says it only suppresses finalization, and three say outright that the list is untouched or that no Unadvise happens. Those summaries are rewritten to describe the teardown. The add accessor of FreeThreadedDOMDocument also claims that the helper list length equals the number of add calls not yet undone by a matching remove. After this change Dispose can undo them as well, so that sentence gains "or by Dispose". Other comments describe remove and add on their own terms, for example that the list shrinks by at most one on every remove, and those stay true.

Callers notice one behaviour change, and it is the one asked for. After Dispose, handlers stop receiving readystatechange and dataavailable notifications. The program never calls Dispose, so its output is unchanged. Its pattern of subscribing an anonymous ondataavailable delegate is exactly the case that now has a way out.

A test should pin down the following. After two adds to one event and one add to the other, Dispose leaves the helper list empty, and each of the three cookies has been passed to Unadvise exactly once. A remove after Dispose does nothing and throws nothing. A second Dispose is a no-op. An add after Dispose still advises and lists a new helper. A helper added with a null handler is also released by Dispose. Since the tests already cover FreeThreadedDOMDocument by type, the same data rows can probably drive the new cases across all six classes. That still has to be checked against how the test builds its instances.

Threading is not addressed here, just as add and remove take no lock today. Concurrent Dispose and add on a free-threaded document would race on the ArrayList exactly as two concurrent adds already can. Fixing that belongs to a separate change.

@@ -140,11 +140,20 @@
     }
     
     /// <summary>
-    /// Only tells the garbage collector to skip this object's finalizer. The helper list and any
-    /// advised helpers are left as they are.
+    /// Disconnects every helper still listed, for either event, newest first, and empties the list
+    /// before telling the garbage collector to skip this object's finalizer. The connection point
+    /// is kept, so later adds still work. A second call finds the list empty.
     /// </summary>
     public virtual void Dispose()
     {
+      // Walking from the back means RemoveAt never shifts a helper that is still to be visited.
+      // Each helper leaves the list before its cookie is unadvised, the same order remove uses.
+      for (int i = this.m_aXMLDOMDocumentEventsHelpers.Count - 1; i >= 0; i--)
+      {
+        XMLDOMDocumentEvents_SinkHelper sh = (XMLDOMDocumentEvents_SinkHelper)this.m_aXMLDOMDocumentEventsHelpers[i];
+        this.m_aXMLDOMDocumentEventsHelpers.RemoveAt(i);
+        this.m_XMLDOMDocumentEventsCP.Unadvise(sh.m_dwCookie);
+      }
       System.GC.SuppressFinalize(this);
     }
     
@@ -249,10 +258,17 @@
     }
     
     /// <summary>
-    /// Only suppresses finalization. It does not walk the helper list or call Unadvise.
+    /// Walks the helper list from the back, unadvising each cookie, so no subscription on either
+    /// event stays connected. Then suppresses finalization.
     /// </summary>
     public virtual void Dispose()
     {
+      for (int i = this.m_aXMLDOMDocumentEventsHelpers.Count - 1; i >= 0; i--)
+      {
+        XMLDOMDocumentEvents_SinkHelper sh = (XMLDOMDocumentEvents_SinkHelper)this.m_aXMLDOMDocumentEventsHelpers[i];
+        this.m_aXMLDOMDocumentEventsHelpers.RemoveAt(i);
+        this.m_XMLDOMDocumentEventsCP.Unadvise(sh.m_dwCookie);
+      }
       System.GC.SuppressFinalize(this);
     }
     
@@ -350,11 +366,17 @@
     }
     
     /// <summary>
-    /// Suppresses finalization only; connections stay advised until their handlers are removed
-    /// through the events.
+    /// Unadvises every connection still listed, including helpers no remove call could match, and
+    /// leaves the list empty before suppressing finalization.
     /// </summary>
     public virtual void Dispose()
     {
+      for (int i = this.m_aXMLDOMDocumentEventsHelpers.Count - 1; i >= 0; i--)
+      {
+        XMLDOMDocumentEvents_SinkHelper sh = (XMLDOMDocumentEvents_SinkHelper)this.m_aXMLDOMDocumentEventsHelpers[i];
+        this.m_aXMLDOMDocumentEventsHelpers.RemoveAt(i);
+        this.m_XMLDOMDocumentEventsCP.Unadvise(sh.m_dwCookie);
+      }
       System.GC.SuppressFinalize(this);
     }
     
@@ -400,7 +422,7 @@
         XMLDOMDocumentEvents_SinkHelper sh = new XMLDOMDocumentEvents_SinkHelper();
         int iCookie;
         // One Advise per add. The helper list length equals the number of add calls not yet undone
-        // by a matching remove.
+        // by a matching remove or by Dispose.
         this.m_XMLDOMDocumentEventsCP.Advise(sh, out iCookie);
         sh.m_dwCookie = iCookie;
         sh.m_onreadystatechangeDelegate = (XMLDOMDocumentEvents_onreadystatechangeEventHandler)System.Delegate.Combine( sh.m_onreadystatechangeDelegate, value );
@@ -454,10 +476,16 @@
     }
     
     /// <summary>
-    /// Only suppresses finalization; the helper list is not touched.
+    /// Empties the helper list, unadvising each helper's cookie, then suppresses finalization.
     /// </summary>
     public virtual void Dispose()
     {
+      for (int i = this.m_aXMLDOMDocumentEventsHelpers.Count - 1; i >= 0; i--)
+      {
+        XMLDOMDocumentEvents_SinkHelper sh = (XMLDOMDocumentEvents_SinkHelper)this.m_aXMLDOMDocumentEventsHelpers[i];
+        this.m_aXMLDOMDocumentEventsHelpers.RemoveAt(i);
+        this.m_XMLDOMDocumentEventsCP.Unadvise(sh.m_dwCookie);
+      }
       System.GC.SuppressFinalize(this);
     }
     
@@ -553,10 +581,16 @@
     }
     
     /// <summary>
-    /// Finalization is suppressed; nothing else is released here.
+    /// Every listed helper is unlisted and unadvised, then finalization is suppressed.
     /// </summary>
     public virtual void Dispose()
     {
+      for (int i = this.m_aXMLDOMDocumentEventsHelpers.Count - 1; i >= 0; i--)
+      {
+        XMLDOMDocumentEvents_SinkHelper sh = (XMLDOMDocumentEvents_SinkHelper)this.m_aXMLDOMDocumentEventsHelpers[i];
+        this.m_aXMLDOMDocumentEventsHelpers.RemoveAt(i);
+        this.m_XMLDOMDocumentEventsCP.Unadvise(sh.m_dwCookie);
+      }
       System.GC.SuppressFinalize(this);
     }
     
@@ -654,10 +688,16 @@
     }
     
     /// <summary>
-    /// Suppresses finalization only, as in the other five classes.
+    /// Disconnects all listed helpers and suppresses finalization, as in the other five classes.
     /// </summary>
     public virtual void Dispose()
     {
+      for (int i = this.m_aXMLDOMDocumentEventsHelpers.Count - 1; i >= 0; i--)
+      {
+        XMLDOMDocumentEvents_SinkHelper sh = (XMLDOMDocumentEvents_SinkHelper)this.m_aXMLDOMDocumentEventsHelpers[i];
+        this.m_aXMLDOMDocumentEventsHelpers.RemoveAt(i);
+        this.m_XMLDOMDocumentEventsCP.Unadvise(sh.m_dwCookie);
+      }
       System.GC.SuppressFinalize(this);
     }
 
